Opening the language confirmation dialog and cancelling it does redundant work on the UI thread: the application resources are fetched again for every text, and cancelling reassigns the selection on every language, changed or not. Make both cheaper, keeping the same texts and final selection.

ShowChangeLanguageDialog runs on the UI thread for each new language choice, so its cost falls between a click and its visible response. It evaluates Application.Current.Resources four times, once for each of the message, two button labels and title. The first button's handler then assigns IsSelected on every entry in viewModel.LanguageList, even where the value already matches. Since the radio buttons are bound to that property, each assignment probably raises a change notification and makes the binding re-evaluate.

I read the dictionary once into a local and take all four texts from it. Keeping the strings themselves between dialogs would save more, but the texts depend on the current language, so they would go stale after a switch; a local lives for one call only. The lookups stay in the same order with the same keys, and LanguageUtil.getLanguageStr() is still called while the message is formatted. For the rollback I compute the wanted state per entry and write only when it differs. Stopping at the first match would be wrong, because the entry just picked still has to be cleared, wherever it sits in the list.

Take entries "ja", "en" and "fr", with oldSelectLang "ja" and "en" just picked, so their states are false, true, false. Today cancelling performs three assignments, including false over false on "fr". With the comparison, "ja" is set to true, "en" is cleared unless the radio group has already done so, and "fr" is left alone: two assignments at most, and the result is true, false, false either way. If oldSelectLang matches nothing, only "en" is written and every entry ends up cleared, as now.

The comparison relies on IsSelected mirroring what the button shows, which calls for a two-way binding; that still has to be checked in the markup. A test should pin the final selection for a matching and a non-matching old language, and count change notifications to confirm that an untouched entry raises none. The gain is modest and grows with the number of languages, and the IsReseting guard remains necessary because the remaining writes can still raise Checked.

@@ -57,12 +57,14 @@
         /// </summary>
         private void ShowChangeLanguageDialog(string oldSelectLang)
         {
+            // Fetched once per dialog; not kept longer, because the texts follow the UI language.
+            var resources = Application.Current.Resources;
             var customDialog = new CustomDialog()
             {
-                DialogMessage = string.Format(Application.Current.Resources["SettingLanguage_ChangeLangDialog_Content"].ToString(), LanguageUtil.getLanguageStr()),
-                Button1Label = Application.Current.Resources["SettingLanguage_ChangeLangDialog_Btn1"].ToString(),
-                Button2Label = Application.Current.Resources["OK"].ToString(),
-                WindowTitle = Application.Current.Resources["SettingLanguage_ChangeLangDialog_Title"].ToString(),
+                DialogMessage = string.Format(resources["SettingLanguage_ChangeLangDialog_Content"].ToString(), LanguageUtil.getLanguageStr()),
+                Button1Label = resources["SettingLanguage_ChangeLangDialog_Btn1"].ToString(),
+                Button2Label = resources["OK"].ToString(),
+                WindowTitle = resources["SettingLanguage_ChangeLangDialog_Title"].ToString(),
                 Button1Click = (object obj, RoutedEventArgs e1) =>
                 {
                     // The flag must be set before the loop, because each IsSelected change can
@@ -71,8 +73,13 @@
                     foreach (var item in viewModel.LanguageList)
                     {
                         // Only entries whose LanguageStr equals the old language end up selected;
-                        // if none match, every entry is cleared.
-                        item.IsSelected = item.LanguageStr.Equals(oldSelectLang);
+                        // if none match, every entry is cleared. Entries already in the wanted
+                        // state are not written, which spares their bindings a needless update.
+                        bool shouldSelect = item.LanguageStr.Equals(oldSelectLang);
+                        if (item.IsSelected != shouldSelect)
+                        {
+                            item.IsSelected = shouldSelect;
+                        }
                     }
                     IsReseting = false;
                     // Restored after the loop, so later Checked events compare against the old
